The sync and properties commands on the BMA2 microphone view model are each written out as their own long block: the same null check, the same construction, the same always-true availability. Only the one line that does the work differs, and the five properties commands also repeat the title formatting. That makes the class hard to scan, and a copying slip is easy to miss. Please cut this repetition so that each command states only what is particular to it. Bindings must notice nothing: same command names, same instance on repeated reads, always enabled, same dialogs and same titles.

The command properties in this class come in two groups. Six of them call a Sync method on the model, and five open a dialog through ShowDialog. Every one is built the same way: the getter tests a private RelayCommand field for null, constructs the command with an execute lambda and a second lambda that returns true, stores it, and returns the field. The plain sync getters spend twelve lines on this, and exactly one of those lines says what the command does.

The cost is in reading and extending. To confirm that SyncFilterCommand calls SyncFilter, I have to look past eleven lines of scaffolding and also check that the field name is right in all three places where it appears. If a copied block tests one field and assigns another, the compiler accepts it, and the result is a command that is rebuilt on every read or a getter that returns null. I find no such slip in the present blocks, so this is about removing the opportunity, not repairing a fault.

The properties commands add a second repetition. Each one passes ShowDialog a title made by string.Format with CultureInfo.CurrentCulture, the pattern "{0} - {1}", a resource string and Name. The only part that varies is the resource. The title convention therefore lives in five places, and changing the separator would mean finding all five.

My plan is one private method, GetOrCreateCommand, that takes the backing field by reference and an Action. If the field is null it creates the RelayCommand, and in either case it returns the field. Each getter then becomes a single return that names its field once and states its action. The title formatting moves into ShowDialog, which takes the bare caption and works out the full title itself.

I consider two separate methods, one that takes an action on BMA2MicrophoneModel and one that takes factories for the dialog view model and control. The sync version would save repeating the cast, but the construction logic would then exist twice, which is a smaller form of the same problem. A plain Action covers both groups, and the cast stays visible at the point where the model method is called. I prefer the single method.

A generic version that creates the dialog types through new() constraints is also tempting, because each properties command is a pair of types plus a caption. It would demand a true parameterless constructor on every one of those types. The present calls compile with empty argument lists, but that would also be so if a constructor had only optional parameters. Ordinary new expressions inside the lambda need no such assumption, and they are easier to search for.

Creating all the commands in the constructor would remove the null checks as well. It would also change when they are created: today a command exists only once its property has been read. The comment on the first field describes that laziness and the shared instance, and I want it to stay true. Passing the field by reference keeps both properties and leaves the private fields as they are.

Timing inside the actions matters more than the shape of the getters. Model must be looked up when the command executes, as the existing comment on the automatic level control command says. Because the cast sits inside the lambda handed to GetOrCreateCommand, it is still evaluated on each execution. The same goes for the dialogs: the view model and control are constructed inside the lambda, so every execution gets a fresh pair, and the resource string is read at that moment too.

Take a channel whose Name is "Mic1" and a Gate resource of "Gate". Under the present lines, executing GatePropertiesCommand builds a GateVM and a GateUC, formats "Gate - Mic1" and passes that to ShowDialog as the title. Under the new lines the same two objects are built, ShowDialog receives "Gate", and it formats "Gate - Mic1" before it calls Model.RecordDialogChange. If Name later becomes "Mic2", the next execution gives "Gate - Mic2" in both versions, since nothing about the title is stored with the command.

I place the formatting ahead of RecordDialogChange on purpose. Today the title is complete before ShowDialog is entered, so it never depends on when the model invokes the lambda. Formatting inside the lambda would probably give the same text, but it would tie the reading of Name to a method whose behaviour I would have to check first. A local computed before the call avoids the question.

For a sync example, take SyncAECCommand read twice and then executed once. At present the first read finds _SyncAECCommand null and fills it, the second read returns the same object, and execution calls SyncAEC on the model once. With the shared method the first read passes the null field by reference and it is filled, the second read finds it set and returns it, and execution again calls SyncAEC once. One small difference is that each read now creates a short-lived delegate even when the command already exists. Bindings read these properties rarely, so I accept that for the clearer code.

Availability stays as it is. It would be possible to disable a sync command when its channels already agree, but that is a visible change, and it would rest on how the model decides that settings differ. It does not belong in a cleanup that promises bindings will notice nothing. The second lambda therefore still returns true, now in one place, with the comment about it kept alongside.

Nothing public changes its name, type or accessibility: every property is still an ICommand with only a getter. ShowDialog is private, so giving its third parameter a new meaning affects only the five calls in this class, and all of them have to move together. If one were missed it would still compile and would show the channel name twice, as in "Gate - Mic1 - Mic1". Elsewhere the program maps EFVObjectType.BMA2Microphone to this view model's type, and that mapping is unaffected.

Tests should pin down the contract the bindings rely on. For each of the eleven properties, two reads return the same instance, different properties return different instances, and CanExecute is true. Each sync command should reach its own model method, which guards against a crossed pair such as the noise canceller command calling SyncFilter. For the dialogs, the title should hold the matching resource, the separator and the channel name exactly once, and should follow a changed Name on the next execution. The dialog checks probably need a UI thread, so they may have to be done by hand.

@@ -322,23 +322,31 @@
         {
             get
             {
-                if (_SyncAutomaticLevelControlEnableCommand == null)
+                // Model is cast when the command executes, not when it is created. The action
+                // always reaches whatever model instance Model holds at that moment.
+                return GetOrCreateCommand(ref _SyncAutomaticLevelControlEnableCommand, () => ((BMA2MicrophoneModel)Model).SyncAutomaticLevelControlEnable());
+            }
+        }
+
+        /// <summary>
+        /// Returns the command held in the given field, creating it around the action on first use.
+        /// </summary>
+        private static ICommand GetOrCreateCommand(ref RelayCommand command, Action execute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand((param) =>
                 {
-                    // Model is cast when the command executes, not when it is created. The action
-                    // always reaches whatever model instance Model holds at that moment.
-                    _SyncAutomaticLevelControlEnableCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2MicrophoneModel)Model).SyncAutomaticLevelControlEnable();
-                    },
-                    (param) =>
-                    {
-                        // CanExecute returns true unconditionally, so controls bound to these
-                        // commands are never disabled by the command itself.
-                        return true;
-                    });
-                }
-                return _SyncAutomaticLevelControlEnableCommand;
-            }
+                    execute();
+                },
+                (param) =>
+                {
+                    // CanExecute returns true unconditionally, so controls bound to these
+                    // commands are never disabled by the command itself.
+                    return true;
+                });
+            }
+            return command;
         }
 
         private RelayCommand _SyncAECCommand;
@@ -346,18 +354,7 @@
         {
             get
             {
-                if (_SyncAECCommand == null)
-                {
-                    _SyncAECCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2MicrophoneModel)Model).SyncAEC();
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncAECCommand;
+                return GetOrCreateCommand(ref _SyncAECCommand, () => ((BMA2MicrophoneModel)Model).SyncAEC());
             }
         }
 
@@ -366,18 +363,7 @@
         {
             get
             {
-                if (_SyncFilterCommand == null)
-                {
-                    _SyncFilterCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2MicrophoneModel)Model).SyncFilter();
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncFilterCommand;
+                return GetOrCreateCommand(ref _SyncFilterCommand, () => ((BMA2MicrophoneModel)Model).SyncFilter());
             }
         }
 
@@ -386,18 +372,7 @@
         {
             get
             {
-                if (_SyncNoiseCancellerCommand == null)
-                {
-                    _SyncNoiseCancellerCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2MicrophoneModel)Model).SyncNoiseCanceller();
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncNoiseCancellerCommand;
+                return GetOrCreateCommand(ref _SyncNoiseCancellerCommand, () => ((BMA2MicrophoneModel)Model).SyncNoiseCanceller());
             }
         }
 
@@ -409,18 +384,7 @@
         {
             get
             {
-                if (_SyncBMAConfigCommand == null)
-                {
-                    _SyncBMAConfigCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2MicrophoneModel)Model).SyncBMAConfig();
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncBMAConfigCommand;
+                return GetOrCreateCommand(ref _SyncBMAConfigCommand, () => ((BMA2MicrophoneModel)Model).SyncBMAConfig());
             }
         }
 
@@ -429,18 +393,7 @@
         {
             get
             {
-                if (_SyncGateCommand == null)
-                {
-                    _SyncGateCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2MicrophoneModel)Model).SyncGate();
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncGateCommand;
+                return GetOrCreateCommand(ref _SyncGateCommand, () => ((BMA2MicrophoneModel)Model).SyncGate());
             }
         }
         #endregion
@@ -452,8 +405,12 @@
         /// to Model.RecordDialogChange, together with the flag true. The lambda returns the dialog
         /// it built.
         /// </summary>
-        private void ShowDialog(ExtendedChannelVM vm, UserControl uc, string title)
-        {
+        private void ShowDialog(ExtendedChannelVM vm, UserControl uc, string caption)
+        {
+            // The title joins the caption and the channel name with " - ". For example, a caption
+            // of "Gate" and a Name of "Mic1" gives "Gate - Mic1", formatted with the current
+            // culture.
+            string title = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", caption, Name);
 
             Model.RecordDialogChange(() =>
             {
@@ -483,22 +440,9 @@
         {
             get
             {
-                if (_GatePropertiesCommand == null)
-                {
-                    _GatePropertiesCommand = new RelayCommand((param) =>
-                    {
-                        
-                        // The title joins a resource string and the channel name with " - ". For
-                        // example, a Gate resource of "Gate" and a Name of "Mic1" gives "Gate -
-                        // Mic1", formatted with the current culture.
-                        ShowDialog(new GateVM(), new GateUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.Gate, Name));
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _GatePropertiesCommand;
+                // As in every properties command here, the view model and control are created
+                // inside the action, so each execution opens a new pair.
+                return GetOrCreateCommand(ref _GatePropertiesCommand, () => ShowDialog(new GateVM(), new GateUC(), Resources.Gate));
             }
         }
 
@@ -507,22 +451,7 @@
         {
             get
             {
-                if (_HDEchoCancellerPropertiesCommand == null)
-                {
-                    _HDEchoCancellerPropertiesCommand = new RelayCommand((param) =>
-                    {
-
-                        // The HD echo canceller dialog follows the same path as the gate dialog,
-                        // with Resources.AEC as the title prefix. A new view model and control are
-                        // created each time the command runs.
-                        ShowDialog(new HDEchoCancellerVM(),new HDEchoCancellerUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.AEC, Name));
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _HDEchoCancellerPropertiesCommand;
+                return GetOrCreateCommand(ref _HDEchoCancellerPropertiesCommand, () => ShowDialog(new HDEchoCancellerVM(), new HDEchoCancellerUC(), Resources.AEC));
             }
         }
 
@@ -531,22 +460,7 @@
         {
             get
             {
-                if (_NoiseCancellerPropertiesCommand == null)
-                {
-                    _NoiseCancellerPropertiesCommand = new RelayCommand((param) =>
-                    {
-
-                        // The noise canceller dialog gets its own NoiseCancellationVM and control
-                        // on each execution, titled with Resources.NoiseCanceller and the channel
-                        // name.
-                        ShowDialog(new NoiseCancellationVM(), new NoiseCancellationUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.NoiseCanceller, Name));
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _NoiseCancellerPropertiesCommand;
+                return GetOrCreateCommand(ref _NoiseCancellerPropertiesCommand, () => ShowDialog(new NoiseCancellationVM(), new NoiseCancellationUC(), Resources.NoiseCanceller));
             }
         }
 
@@ -555,20 +469,7 @@
         {
             get
             {
-                if (_AudioFilterPropertiesCommand == null)
-                {
-                    _AudioFilterPropertiesCommand = new RelayCommand((param) =>
-                    {
-                        // The filter dialog uses Resources.Filters for its title and a new
-                        // AudioFilterVM and AudioFilterUC on each execution.
-                        ShowDialog(new AudioFilterVM(), new AudioFilterUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.Filters, Name));
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _AudioFilterPropertiesCommand;
+                return GetOrCreateCommand(ref _AudioFilterPropertiesCommand, () => ShowDialog(new AudioFilterVM(), new AudioFilterUC(), Resources.Filters));
             }
         }
 
@@ -581,21 +482,10 @@
         {
             get
             {
-                if (_BMAConfigPropertiesCommand == null)
-                {
-                    _BMAConfigPropertiesCommand = new RelayCommand((param) =>
-                    {
-                        // A new BMA2ConfigVM is built each time, and its constructor creates its
-                        // own BMA2ConfigModel. That view model receives this channel's config and
-                        // selection only through the SetDataModelObjects call in ShowDialog.
-                        ShowDialog(new BMA2ConfigVM(), new BMA2ConfigUC(), string.Format(CultureInfo.CurrentCulture, "{0} - {1}", Resources.Config, Name));
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _BMAConfigPropertiesCommand;
+                // A new BMA2ConfigVM is built each time, and its constructor creates its own
+                // BMA2ConfigModel. That view model receives this channel's config and selection
+                // only through the SetDataModelObjects call in ShowDialog.
+                return GetOrCreateCommand(ref _BMAConfigPropertiesCommand, () => ShowDialog(new BMA2ConfigVM(), new BMA2ConfigUC(), Resources.Config));
             }
         }
         #endregion
